Importing template categories on the editor page works on one file at a time. Anyone with a set of exported categories has to open the import dialog again for each one. Let the user pick several files in the dialog and import them all in one go. A file that is rejected or cannot be read must not stop the rest. When several files were picked, tell the user at the end which of them raised an error. Afterwards the page should go to the last category imported. Picking a single file should work as it does now.

The import handler is built around one file. It shows dlgOpen, reads dlgOpen.FileName into a single string, and every later step works on that string. Whatever the dialog allows, only one category can come in per click. Someone with ten exported categories repeats the menu click and the dialog ten times, and the page jumps to a new node after each round. The steps that do the real work, LoadCategory, CheckCategory and ImportCategory, already take one file or one category each, so I can repeat them without touching them.

The exits are what need care. Today a failed CheckFileName returns from the handler, a failed CheckCategory returns from inside the try, and any exception inside the try goes to the one catch, which calls ShowImportErrorMsg. Those exits are right for one file and wrong for a batch. If I only wrapped a loop around the body, the second file being bad would silently drop the third. So a rejected file has to mean moving on to the next, and an exception has to be caught per file inside the loop.

I set dlgOpen.Multiselect to true in the handler, just before ShowDialog, and read dlgOpen.FileNames. dlgOpen is, from its name and use, probably the standard OpenFileDialog, which has both members; that is worth confirming at compile time. I could switch the property on in the form designer instead, but then the handler would depend on a setting kept elsewhere. If another handler shares this dialog, it would see the multiple selection too after an import, so that still has to be checked. A folder import would be another route, but it takes the choice of files away from the user and needs its own picker.

Error reporting needs a decision. ShowImportErrorMsg takes no argument, so it cannot say which file went wrong, and that is the first thing a user asks after picking several. Calling it once per failure would give a row of boxes with no names in them. I therefore collect the names of files that throw and show them once, in one message, after the loop. When exactly one file was picked the name is obvious, so that case keeps ShowImportErrorMsg and its present wording.

Take three picked files, First, Broken and Last, where LoadCategory throws on Broken. Under the present lines only the one name in dlgOpen.FileName is handled, so at most one category arrives. Under the new lines First is imported, Broken is noted, Last is imported, one message names Broken, and GotoImportedCategory runs once, for the category from Last. If only Broken is picked, the present code calls ShowImportErrorMsg and does not navigate, and the new code does the same, because fileNames.Length is 1 and lastImported stays null.

Only exceptions count as failures for the list. When CheckCategory or ImportCategory returns false, the present handler says nothing itself and just does not navigate, and I keep that for each file. Those methods, like CheckFileName, probably tell the user themselves where it matters, so naming the file again could repeat them. Navigation waits until the loop is over, so the page does not jump around. "Last" means last in the order FileNames gives, which need not be the order of the user's clicks.

The wait cursor is set for each file after CheckFileName, not once up front, since a message box shown for an earlier file may reset it. The outer finally still restores the previous cursor. I also keep the outer catch, so an error while navigating still ends in ShowImportErrorMsg as it does today. One small shift follows: an exception out of CheckFileName, which today escapes the handler, now lands in that catch as well. The comment about an early return has to change, because the try block no longer has one.

A test should pin down four things. One valid file is imported and focused. One unreadable file gives the existing message and leaves the focus alone. A bad file between two good ones does not prevent the second good one, and the closing message names only the bad one. A batch where every file is rejected does not navigate. Cancelling the dialog should still do nothing, since that check comes before everything else that matters. Two files holding the same category name are worth trying by hand, as the second probably goes through the merge path.

@@ -68,30 +68,60 @@
 
 		#region miImport
 
+		private void ShowFailedFiles(ArrayList failedFiles)
+		{
+			string names = string.Join(Environment.NewLine, (string[])failedFiles.ToArray(typeof(string)));
+			MessageBox.Show("These files could not be imported:" + Environment.NewLine + names,
+				"Import Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void miImport_Click(object sender, EventArgs e)
 		{
+			dlgOpen.Multiselect = true;
 			if(dlgOpen.ShowDialog() != DialogResult.OK) return;
 
-			string fileName = dlgOpen.FileName;
-
-			if(!CheckFileName(fileName)) return;
-
-			// The previous cursor is restored in finally, so it comes back even on an early return
-			// or after an import error.
+			string[] fileNames = dlgOpen.FileNames;
+			ArrayList failedFiles = new ArrayList();
+			TemplateCategory lastImported = null;
+
+			// The previous cursor is restored in finally, so it comes back even after an import
+			// error.
 			Cursor prevCursor = Cursor.Current;
 
 			try
 			{
-				Cursor.Current = Cursors.WaitCursor;
-
-				TemplateCategory category = LoadCategory(fileName);
-				// A rejected category ends the import before anything changes. The finally block
-				// still restores the cursor.
-				if(!CheckCategory(category)) return;
+				foreach(string fileName in fileNames)
+				{
+					if(!CheckFileName(fileName)) continue;
+
+					// Set for each file, since a message shown for an earlier one may reset it.
+					Cursor.Current = Cursors.WaitCursor;
+
+					// A rejected or unreadable file must not stop the ones after it.
+					try
+					{
+						TemplateCategory category = LoadCategory(fileName);
+						if(CheckCategory(category) && ImportCategory(category))
+							lastImported = category;
+					}
+					catch
+					{
+						failedFiles.Add(fileName);
+					}
+				}
 				
-				// The page only navigates when the import really changed the list.
-				if(ImportCategory(category))
-					GotoImportedCategory(category);
+				// The file names are only listed when there was more than one to choose from.
+				if(failedFiles.Count > 0)
+				{
+					if(fileNames.Length == 1)
+						ShowImportErrorMsg();
+					else
+						ShowFailedFiles(failedFiles);
+				}
+
+				// The page only navigates when an import really changed the list.
+				if(lastImported != null)
+					GotoImportedCategory(lastImported);
 			}
 			catch
 			{
